Running the borrowing invoices received report a second time with different dates, sites or groups still shows the first result. The page keeps returning the stored table. A new run with changed parameters should rebuild the report, and grid postbacks with unchanged parameters should keep reusing it.

On a postback, Page_Load rebuilds the report only when ViewState["reportCreated"] is null or ResultsTableDS is null. Once a report has been built, the flag stays in view state and the table stays in the same Session slot. UniqueSessionID is created once per page and kept in view state. Nothing ever compares the parameters from parametersControl with the ones the table was built from. So when a user runs 1–31 January and then reruns with 1–28 February, the condition is false, the February request is never made, and the January table is bound again.

I could drop the flag and rebuild on every postback. That would rerun the query on every paging, sorting, grouping or export postback, which is the work the stored table exists to avoid. Instead I build the request before the check and reduce its four values to a text key. I rebuild when that key differs from the one kept in view state beside the flag, and I store the new key when the rebuild happens. Sites and Groups are probably collections, and their ToString would not show their contents. A small helper therefore joins the elements of any non-string enumerable and uses Convert.ToString for everything else. This also turns null into an empty string. I fully qualify System.Collections.IEnumerable so no new import is needed.

Some edge cases matter. A page whose view state holds the flag but no key yet gets one rebuild, which is harmless. Dates are formatted in the current culture, which stays the same within a session, so equal parameters give equal keys. The parameters are now read on every postback, including grid postbacks. The control probably restores its values from postback data, so this should be safe. The header comment describes the old rebuild rule, so it has to be corrected.

A test should run the page twice with different date ranges and check that the second bind uses the second table. It should also check that a paging postback with unchanged parameters leaves the report generator uncalled. Under the present code, January then February shows January's rows. Under the new lines the keys differ, so February is generated. A February page change gives an equal key, and the stored table is only rebound.

@@ -2,8 +2,9 @@
  * Builds the borrowing invoices received report on postback and shows it in one grid with money
  * sums. Page_Load reads dates, sites and groups from parametersControl, asks AdministrativeReports
  * for the report, and keeps its ResultsTable in Session under a key held in this page's view
- * state. The report is rebuilt only when the view state flag is missing or the stored table is
- * gone; other postbacks just rebind the stored table. OnInit registers the grid with the export
+ * state. The report is rebuilt when the view state flag is missing, the stored table is gone or
+ * the parameters differ from those the table was built with; other postbacks just rebind the
+ * stored table. OnInit registers the grid with the export
  * control, and the display-text handler formats the two money columns.
  */
 using System;
@@ -60,14 +61,20 @@
             // Only postbacks build or bind the report; a first request leaves the grid untouched.
             if (Page.IsPostBack)
             {
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                BorrowingInvoicesReceivedRequest input = new BorrowingInvoicesReceivedRequest();
+
+                input.BeginDate = parametersControl.BeginDate;
+                input.EndDate = parametersControl.EndDate;
+                input.Sites = parametersControl.Sites;
+                input.Groups = parametersControl.Groups;
+
+                // A run with other parameters must not reuse the table built for the previous ones.
+                string parametersKey = DescribeParameters(input.BeginDate, input.EndDate, input.Sites, input.Groups);
+
+                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null
+                    || (string)this.ViewState["reportParameters"] != parametersKey)
                 {
-                    BorrowingInvoicesReceivedRequest input = new BorrowingInvoicesReceivedRequest();
-
-                    input.BeginDate = parametersControl.BeginDate;
-                    input.EndDate = parametersControl.EndDate;
-                    input.Sites = parametersControl.Sites;
-                    input.Groups = parametersControl.Groups;
+                    this.ViewState["reportParameters"] = parametersKey;
 
                     BorrowingInvoicesReceivedReport output = AdministrativeReports.GenerateBorrowingInvoicesReceivedReport(input);
                     this.ResultsTableDS = output.ResultsTable;
@@ -143,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the report parameters into one text, listing the elements of collections, so two
+        /// postbacks can tell whether the parameters changed.
+        /// </summary>
+        static string DescribeParameters(params object[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+                if (items != null && !(value is string))
+                {
+                    List<string> elements = new List<string>();
+                    foreach (object item in items)
+                    {
+                        elements.Add(Convert.ToString(item));
+                    }
+                    parts.Add(string.Join(",", elements.ToArray()));
+                }
+                else
+                {
+                    parts.Add(Convert.ToString(value));
+                }
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
         protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
         {
             // Both money columns are parsed and shown as currency in the current culture, so 12.5
